The game records how many combos the player made, the longest combo and the number of kills, but not how many extra lives the score earned during a run. A stats screen or an achievement that wants that number has nothing to read. The thresholds and the life grant also live in two identical copies, in SetEntityScore and ComputeScore, so any counting would have to be added twice and kept in sync. Please add a per-run count of extra lives earned from score that starts at zero with each new run. Both scoring paths must keep granting lives exactly as they do now.

Today two static entry points add points: ComputeScore, which can chain hits into a combo, and SetEntityScore, which adds a flat amount and arms the entity popup. Both end with the same conditional. In INFINITY_MODE, when extraLifeScore reaches 10000, they increment InGameHandler.playerLife, subtract 10000 and set LoopHandler.needTextLifeUp. Otherwise, in PANIC_MODE with extraLifeScore at 2500 or more, they do the same with 2500. The else means at most one life is granted per call, and subtracting the threshold keeps the remainder for the next life.

The class already keeps per-run statistics as public statics: numCombos, numKills, maxHits and playTime. InitScoreHandler zeroes them, and other code reads them for the stats screen and achievement checks. Lives earned from score are the one scoring outcome with no counter. playerLife cannot serve as one, because it also goes down on death and probably starts at a mode-dependent value.

I add a public static int numExtraLives next to maxHits, with the same NonSerialized attribute and spacing as its neighbours. InitScoreHandler zeroes it alongside the other counters. It is a per-run figure like numKills, so it should not carry over between runs the way totalScore does.

The counter has to go up at the exact moment a life is granted. That moment currently exists twice. I could add numExtraLives++ to all four branches, but that keeps two copies of the threshold logic, and they can drift apart later. I prefer to move the rule into one private static helper, CheckExtraLife, placed just before Main. Both SetEntityScore and ComputeScore call it where the duplicated block stood. The helper first picks the threshold from the game mode: 10000 for INFINITY_MODE, 2500 for PANIC_MODE, and 0 for any other mode. If the threshold is positive and extraLifeScore has reached it, the helper adds a life, subtracts the threshold, increments numExtraLives and sets needTextLifeUp. It makes no other changes.

The helper must not change behaviour. In the old code, when the mode is INFINITY_MODE but the tally is below 10000, the else branch tests PANIC_MODE, which is false, so nothing happens. The helper gives the same result. It stays a single if rather than a while, so "at most one life per call" still holds, and the comments on SetEntityScore and ComputeScore that say so stay true. The ComputeScore comment stays above the call and still says it uses the same rule as SetEntityScore. The only assumption is that INFINITY_MODE and PANIC_MODE are different values, which is almost certainly so since they name two different modes.

I keep the helper private. Callers reach it only through the two scoring methods, and making it public would invite a third path that could grant lives without adding any score.

Some examples. In infinity mode with extraLifeScore at 9990, ComputeScore(20, false, false) today leaves playerLife one higher and extraLifeScore at 10, and afterwards numExtraLives also goes from 0 to 1. In panic mode with extraLifeScore at 0, SetEntityScore(3000) today grants one life and leaves 500. It still grants only one, leaves 500 and sets numExtraLives to 1. In any other mode, a call that pushes extraLifeScore past 10000 grants nothing today and still grants nothing, and the counter stays at 0.

A gameplay test sets extraLifeScore to 10000 minus an enemy's score before a kill. It should keep passing unchanged, because the threshold, the subtraction and the single grant per call are all the same. No caller's signature changes, and ComputeScore, SetEntityScore and FlushCombosStat keep their names and parameters.

A test should pin down a few cases. In infinity mode, a tally that crosses 10000 through ComputeScore raises numExtraLives and playerLife by one each and leaves the remainder. In panic mode, SetEntityScore behaves the same way at 2500. A tally of two thresholds or more in one call still grants a single life and raises the counter by one, not two. InitScoreHandler resets the counter to zero. A fifth case should check that a mode other than those two never grants a life and never moves the counter.

The stats screen and the achievement code will probably want to read numExtraLives. That belongs to those classes and is not part of this change. Here the counter only has to exist, start at zero with each run and rise exactly once for each life granted from score.

@@ -63,6 +63,12 @@
 	public static  int numKills;
 	[System.NonSerialized]
 	public static  int maxHits;
+	/// <summary>
+	/// Extra lives granted from score since InitScoreHandler, through either ComputeScore or
+	/// SetEntityScore.
+	/// </summary>
+	[System.NonSerialized]
+	public static  int numExtraLives;
 	[System.NonSerialized]
 	public static  bool showEntityScoreText;
 	private bool showComboStat;
@@ -100,6 +106,7 @@
 		numCombos = (0);
 		numKills = (0);
 		maxHits = (0);
+		numExtraLives = (0);
 		scoreTransform = ((Transform)(this.GetComponent(typeof(Transform))));
 		textComboTransform = ((Transform)(UnityEngine.Object.Instantiate(textComboPrefab, scoreTransform.position, Quaternion.identity)));
 		textComboTransform.parent = scoreTransform;
@@ -346,19 +353,7 @@
 		entityScore = score;
 		totalScore += entityScore;
 		extraLifeScore += entityScore;
-		if (InGameHandler.gameMode == InGameHandler.INFINITY_MODE && extraLifeScore >= 10000)
-		{
-			InGameHandler.playerLife++;
-			extraLifeScore -= 10000;
-			LoopHandler.needTextLifeUp = true;
-		}
-		else
-		if (InGameHandler.gameMode == InGameHandler.PANIC_MODE && extraLifeScore >= 2500)
-		{
-			InGameHandler.playerLife++;
-			extraLifeScore -= 2500;
-			LoopHandler.needTextLifeUp = true;
-		}
+		CheckExtraLife();
 	}
 	/// <summary>
 	/// With generateCombo, the score is multiplied by the hit's position in the combo, so with
@@ -387,19 +382,7 @@
 			numKills++;
 		}
 		// Uses the same extra-life rule as SetEntityScore and adds at most one life per call.
-		if (InGameHandler.gameMode == InGameHandler.INFINITY_MODE && extraLifeScore >= 10000)
-		{
-			InGameHandler.playerLife++;
-			extraLifeScore -= 10000;
-			LoopHandler.needTextLifeUp = true;
-		}
-		else
-		if (InGameHandler.gameMode == InGameHandler.PANIC_MODE && extraLifeScore >= 2500)
-		{
-			InGameHandler.playerLife++;
-			extraLifeScore -= 2500;
-			LoopHandler.needTextLifeUp = true;
-		}
+		CheckExtraLife();
 	}
 	/// <summary>
 	/// Adds a combo that is still in progress to numCombos and maxHits without waiting for Update
@@ -415,6 +398,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shared extra-life rule for SetEntityScore and ComputeScore. The threshold is 10000 in
+	/// INFINITY_MODE and 2500 in PANIC_MODE; other modes grant no life. When extraLifeScore reaches
+	/// it, one life is granted, the threshold is subtracted so the remainder is kept, and the life
+	/// is counted in numExtraLives. At most one life is granted per call.
+	/// </summary>
+	private static void CheckExtraLife(){
+		int threshold = 0;
+		if (InGameHandler.gameMode == InGameHandler.INFINITY_MODE)
+		{
+			threshold = 10000;
+		}
+		else
+		if (InGameHandler.gameMode == InGameHandler.PANIC_MODE)
+		{
+			threshold = 2500;
+		}
+		if (threshold > 0 && extraLifeScore >= threshold)
+		{
+			InGameHandler.playerLife++;
+			extraLifeScore -= threshold;
+			numExtraLives++;
+			LoopHandler.needTextLifeUp = true;
+		}
+	}
 	public virtual  void Main(){
 	}
 }
